Saving settings can lose them. SaveSettings swaps the new file in with File.Replace. If the swap fails halfway, the old settings can exist only under the ".bak" name, yet cleanup still deletes the finished ".temp" file. The next LoadSettings finds no settings file and returns false, as if nothing had ever been saved.

A failed or interrupted swap should leave the previous settings loadable, either immediately or at the next load or save. SaveSettings must still throw the original error. A settings file that was deleted on purpose, with no unfinished save beside it, must still make LoadSettings return false.

SaveSettings writes to a side file so that the real file is never half written. When a settings file already exists, it then calls File.Replace with the side file, the real file and a ".bak" name. The weak point is the swap itself. Underneath, File.Replace involves more than one rename, and Windows documents a failure in which the replaced file already carries the backup name while the replacement still carries its own. In that state nothing exists under the settings file name.

The present code has no handling for that state. The exception leaves the File.Replace branch, and the finally block deletes the temporary file whenever it exists. The new settings are therefore gone, and the old ones survive only under a name that LoadSettings does not check. LoadSettings tests File.Exists(filename) and, as its comment says, returns false when the file is missing. A caller that treats false as a first start would probably go on with defaults, and later saves would eventually replace the backup as well.

Take "recar2.cfg" holding settings A, with a save of settings B under way. If File.Replace fails after its first rename, the disk holds "recar2.cfg.bak" with A and "recar2.cfg.temp" with B. Today the finally block removes the B file, the exception reaches the caller, and the next LoadSettings returns false although A is intact one suffix away. With the change, the catch around File.Replace moves "recar2.cfg.bak" back to "recar2.cfg", the B file is removed, and the same exception reaches the caller. The next LoadSettings finds A.

I restore the old file and do not try to push the new one into place. The operation that has just failed is the rename of the temporary file, so repeating it is likely to fail for the same reason. Restoring also gives the failure a simple meaning: if SaveSettings throws out of the swap, the previous settings are still the current ones. Finishing the save quietly would leave the caller with either a misleading exception or a swallowed one.

The restore can fail too, for example when another process holds the backup open. TryRestoreBackup logs such a non-critical error and reports whether the settings file exists afterwards, so the original File.Replace exception is still the one that is rethrown. When the result is false, keepTemp becomes true and the finally block leaves the temporary file alone. That file then serves as evidence that a save did not finish, which is what a later call needs in order to try again.

The same evidence covers a process that dies in the middle of the swap, where neither catch nor finally runs. RecoverInterruptedReplace acts only when the settings file is missing and the temporary file is present, and it can succeed only if a backup exists. LoadSettings calls it before its File.Exists test. With "recar2.cfg.temp" and "recar2.cfg.bak" on disk and no "recar2.cfg", LoadSettings returns false today; under the new code it loads the content of the backup and returns true.

The simpler idea is to let LoadSettings fall back to the ".bak" file whenever the main file is missing. I reject it because deleting the settings file is a natural way to reset a program, and the backup normally stays behind after every successful replacement. With only "recar2.cfg.bak" on disk, LoadSettings returns false today, and it has to keep doing so. Requiring the temporary file separates an interrupted save from a deliberate deletion.

I also do not load from the temporary file, even though it may hold the newer settings. After a crash there is no way to tell from its name whether it was fully written, whereas the backup is a file that has already served as the settings file. If only the temporary file exists, with no backup, TryRestoreBackup returns false and LoadSettings returns false as before, leaving that file untouched.

SaveSettings needs the recovery at its start as well. The write that follows reuses the same temporary name, so a save that comes before any load would overwrite the evidence, and if that write then failed, cleanup would delete it. Repairing first puts the old file back, and the new save then replaces it in the usual way. One narrow case remains: if this early repair fails and the new save fails too, the temporary file is removed. The backup itself still stays on disk in that case, so I accept this without adding more state.

An ordinary failure needs no special treatment. If the settings file is locked and File.Replace gives up before renaming anything, TryRestoreBackup sees that the file exists and moves nothing. It returns true, keepTemp stays false, and the temporary file is deleted as it is today. Deletion errors are still logged with the same message and not thrown; that code now sits in RemoveTemporaryFile because the recovery path needs it too.

The two suffixes are now used in more than one method, and recovery works only if every method agrees on them. I therefore make them constants and keep the values ".temp" and ".bak", so files already on users' disks keep their meaning. The XML content is not touched. The comment at the top of the file should also mention recovery, since it describes what SaveSettings and LoadSettings do.

Tests can build most of these states directly from files. With a backup and a temporary file but no settings file, LoadSettings should return true, the settings file should hold the backup's content, and the temporary file should be gone. With only a backup, or only a temporary file, it should return false and move nothing. With the settings file held open by another handle, SaveSettings should throw and leave the old content in place. The half-finished swap is hard to provoke on demand, so I would check that branch by setting up its resulting files and calling SaveSettings or LoadSettings.

@@ -6,7 +6,8 @@
  * fails, whatever was already created is disposed and the exception is rethrown. Callers then use
  * Initialize, the channel accessors and the setup forms. SaveSettings and LoadSettings store the
  * kernel configuration as a "Kernel" child object in an XML file whose path is fixed during
- * construction.
+ * construction. If a save stops while the old file is being replaced, the old file is put back
+ * from its ".bak" copy, either by the failing save itself or by the next load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     {
         private static readonly ILog Log = LogManager.GetLog(typeof(BaseCore));
 
+        // Both suffixes are appended to the full settings file name. Saving and recovery must agree
+        // on them.
+        private const string TempSuffix = ".temp";
+        private const string BackupSuffix = ".bak";
+
         internal readonly Core.Kernel _kernel;
         private readonly BaseCoreInitializationParameters _initializationParameters;
         private readonly Protection.ProtectionService _protectionService;
@@ -217,7 +223,12 @@
 
             // Settings are written to a side file first, so the real file is never left half
             // written. For "recar2.cfg" this is "recar2.cfg.temp".
-            var temp = filename + ".temp";
+            var temp = filename + TempSuffix;
+            var keepTemp = false;
+
+            // An earlier unfinished save is repaired first, because the write below reuses its
+            // temporary file.
+            RecoverInterruptedReplace(filename);
 
             try
             {
@@ -227,10 +238,19 @@
 
                 if (File.Exists(filename))
                 {
-                    var backup = filename + ".bak";
+                    var backup = filename + BackupSuffix;
                     // The old file is kept as a backup, for example "recar2.cfg.bak", while the
                     // temporary file takes its place.
-                    File.Replace(temp, filename, backup);
+                    try
+                    {
+                        File.Replace(temp, filename, backup);
+                    }
+                    catch
+                    {
+                        // A failed replacement may already have renamed the old file to the backup.
+                        keepTemp = !TryRestoreBackup(filename);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -239,23 +259,18 @@
             }
             finally
             {
-                try
-                {
-                    // Removes a temporary file left behind after a failed write or move; errors
-                    // here are logged and not thrown.
-                    if (File.Exists(temp))
-                        File.Delete(temp);
-                }
-                catch (Exception error) when (!error.IsCritical())
-                {
-                    Log.Error($"Configuration: failed to remove temporary file '{temp}'.", error);
-                }
+                // When the old file could not be put back, the temporary file stays as the sign of
+                // an unfinished save, so that a later call can try the recovery again.
+                if (!keepTemp)
+                    RemoveTemporaryFile(temp);
             }
         }
 
         public bool LoadSettings()
         {
             var filename = FileNameGenerator.FromAssemblyLocation(_initializationParameters.ActiualConfigFilename);
+
+            RecoverInterruptedReplace(filename);
 
             // When the file is missing, the method returns false without changing any
             // configuration.
@@ -325,6 +340,47 @@
                 protectionActivateController = new ProtectionActivateController(initializationParameters.TrialDelegate);
 
             return protectionActivateController;
+        }
+
+        private static void RecoverInterruptedReplace(string filename)
+        {
+            var temp = filename + TempSuffix;
+
+            // A missing settings file alone may have been deleted on purpose. Only a temporary file
+            // left beside it shows that a save did not finish.
+            if (!File.Exists(filename) && File.Exists(temp) && TryRestoreBackup(filename))
+                RemoveTemporaryFile(temp);
+        }
+
+        private static bool TryRestoreBackup(string filename)
+        {
+            var backup = filename + BackupSuffix;
+
+            try
+            {
+                if (!File.Exists(filename) && File.Exists(backup))
+                    File.Move(backup, filename);
+            }
+            catch (Exception error) when (!error.IsCritical())
+            {
+                Log.Error($"Configuration: failed to restore '{filename}' from '{backup}'.", error);
+            }
+
+            return File.Exists(filename);
+        }
+
+        private static void RemoveTemporaryFile(string temp)
+        {
+            try
+            {
+                // Errors here are logged and not thrown.
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+            catch (Exception error) when (!error.IsCritical())
+            {
+                Log.Error($"Configuration: failed to remove temporary file '{temp}'.", error);
+            }
         }
 
         internal void SaveSettings(IObjectStorageWriter writer)
